Overlapping calls to CaptureCurrentFrameAsync interfere with each other. A second call made before the first is served replaces the first one's size and its wait, so the first caller sits out two seconds and gets null. When it times out it also cancels whatever capture is pending by then, and a caller can even receive a bitmap meant for someone else.

Every caller should get its own bitmap at the size it asked for, whatever other captures are in flight. The two-second limit and null on timeout or failure stay, and a caller's follow-up work should not run inside the render pass.

The capture path keeps one set of state for the whole control: a flag, a width, a height, a pixel array and a completion source. CaptureCurrentFrameAsync writes its arguments into those fields, raises the flag, asks for a frame and waits. The render pass looks at the flag, reads pixels at the stored size and completes the stored source. That is sound for one caller at a time, but nothing in the method enforces one caller at a time, and it is public and asynchronous, so overlap is easy to produce.

Take two calls before the next frame, the first for 120x90 and the second for 640x360. Under the present lines the second overwrites both size fields and the completion source. The render pass allocates 640 * 360 * 4 = 921,600 bytes, reads once, completes the second source and lowers the flag. The first caller's source is no longer referenced by any field, so nothing can complete it. It waits out the 2000 ms delay and returns null, although a frame was drawn and could have been read for it.

The damage does not stop with that caller. On timeout it sets _captureRequested to false and _captureCompletion to null without checking whose request those fields describe. Suppose a third call arrives at 1990 ms and the next frame comes at 2005 ms. The first caller's timeout at 2000 ms clears the flag, the frame at 2005 ms captures nothing, and the third caller returns null two seconds after it asked. One lost request can cost a later, unrelated one.

There is a subtler fault after a successful wait. Once WhenAny finishes, the method reads _captureCompletion again instead of holding on to the source it created. If another call has replaced the field between completion and resumption, the first caller awaits the other one's task and returns a bitmap of the other one's size. It then sets the field to null, so the other caller can find it null and report failure for a capture that worked. Two callers could also end up holding the same disposable Bitmap.

All of these have one cause: the identity of a request lives in shared fields rather than in the call that made it. So I want a request to be an object that carries its width, height and completion source, held in a local by the caller and in a pending list by the control. FrameCaptureRequest is a plain sealed class, not a record, because removal from the list has to go by identity; two callers asking for 120x90 are still two requests.

The smaller repair would be to keep the single slot and either refuse a second call or make it wait for the first. Refusing only turns a slow null into a fast one, and queueing behind a semaphore spends a frame per caller when one drawn frame can answer all of them. Keeping the completion source in a local would fix the mix-up after the wait, but the overwritten size and the cancelled neighbour would remain. A pending list handles all three.

On the render side, ServePendingCaptures takes a copy of the list under a lock, clears it, and then reads pixels for each request in turn. With the two calls above, the same pass now reads 120 * 90 * 4 = 43,200 bytes for the first and 921,600 for the second, and each gets its own bitmap. Copying first also bounds the work: a request added while the pass is serving waits for the next one instead of prolonging this one. When nothing is pending the method returns before allocating anything, which matters because it runs on every frame.

I considered sharing one readback between requests of equal size and decided against it. Bitmap is disposable, so each caller needs its own instance anyway, and concurrent equal-sized captures are probably rare enough that a second read costs little. One read per request also keeps failures separate: CapturePixelsDuringRender catches its own exception and returns null, so a caller passing a negative width gets null while the others in the same pass are still served.

The timeout needs care, because the caller and the render pass can both try to finish the same request. I let the completion source decide. The caller, on timeout, offers null with TrySetResult; the render pass offers the bitmap the same way, and only the first wins. The caller then returns whatever the task holds. If the bitmap lands just as the delay expires, the caller receives it instead of null, which is a small improvement at the boundary. If the caller won, the render pass disposes the bitmap that nobody will take.

An abandoned request must also leave the list, or a detached control, for which no frame is requested, would collect dead entries until some later render. The finally block removes the caller's own request on every path; after a served capture it is already gone and the removal does nothing. Unlike the present cleanup, it cannot touch anyone else's request. In the catch path I also offer null to the source, so that a pass which has already picked the request up disposes its bitmap.

Completion now uses RunContinuationsAsynchronously. With a plain TaskCompletionSource, a continuation that has no synchronization context to return to may run inline inside SetResult, which means inside the render pass. With several requests served in a row, one caller's saving or encoding would delay the rest. Callers that await from a UI context still resume there, since the awaits capture the context as before.

The lock is there because the capture call and the render pass may not share a thread; the present comments speak of a render thread, and I would rather not rest correctness on how the platform schedules it. It is held only for list operations, never across an await or a pixel read. The stored pixel array disappears as well, since each readback is only needed until its bitmap exists, so the control no longer holds on to the last capture's bytes.

For callers the signature is unchanged and a lone capture behaves as it does today: same size, same two-second wait, null on failure. The two log messages about a missing completion source go away because that state can no longer arise. The background renderer works through the scene, the tracked points, the playing state and FillPoints, none of which this touches. The comment at the top of the file describes a raised flag, so it has to describe queued requests instead.

Tests should pin down overlap first: two calls with different sizes before one render pass, both returning bitmaps of the size asked for. Next, a request that times out while a younger one is pending, with the younger one still served by the next pass. Then a failing size alongside a valid one, and a timed-out request on a detached control leaving nothing pending. These need a GL context or a thin seam around the pixel read, so I would settle that separately from this work.

@@ -3,13 +3,15 @@
  * can be read back as a bitmap or as LED colours. ChangeScene builds a scene from a description
  * and stages it in _nextScene. Each render pass stores the GL interface in _gl, swaps in the
  * staged scene by deinitializing the old one and initializing the new one, then clears the surface
- * and draws when IsPlaying is set. CaptureCurrentFrameAsync raises a flag and waits up to two
- * seconds; the next render pass reads the pixels, turns them into a flipped BGRA bitmap and
- * completes the waiting task. A 256x144 offscreen framebuffer is created and destroyed with the GL
+ * and draws when IsPlaying is set. CaptureCurrentFrameAsync queues a request and waits up to two
+ * seconds; the next render pass serves every queued request, reading the pixels at the size asked
+ * for, turning them into a flipped BGRA bitmap and completing that caller's task. A 256x144
+ * offscreen framebuffer is created and destroyed with the GL
  * context, a background renderer is started in the constructor, and FillPoints samples a pixel
  * buffer at each tracked LED position.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
@@ -62,24 +64,9 @@
     public LedPointWithControl[] PointsToTrackColor { get; set; } = Array.Empty<LedPointWithControl>();
 
     /// <summary>
-    /// Capture requested
-    /// </summary>
-    private bool _captureRequested;
-    /// <summary>
-    /// Raw RGBA bytes of the last capture, width*height*4 long; a new array is allocated for every
-    /// capture.
-    /// </summary>
-    private byte[]? _capturedPixels;
-    /// <summary>
-    /// Completed on the render thread with a bitmap, or with null on failure; the waiting caller
-    /// clears it.
-    /// </summary>
-    private TaskCompletionSource<Bitmap?>? _captureCompletion;
-    /// <summary>
-    /// 120x90 is used only until CaptureCurrentFrameAsync overwrites the size.
-    /// </summary>
-    private int _captureWidth = 120;
-    private int _captureHeight = 90;
+    /// Captures waiting for a render pass, oldest first; also the lock that guards the list.
+    /// </summary>
+    private readonly List<FrameCaptureRequest> _pendingCaptures = new();
 
     /// <summary>
     /// Grown but never shrunk, so it may be longer than the frame it currently holds.
@@ -291,52 +278,69 @@
             // pass.
             RenderWithCapturedGl();
 
-            // Handle capture during render if requested
-            if (_captureRequested)
-            {
-                CapturePixelsDuringRender(gl);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Captures pixels during the render cycle when GL context is current
-    /// </summary>
-    private unsafe void CapturePixelsDuringRender(GlInterface gl)
+            // Handle all captures waiting at this point
+            ServePendingCaptures(gl);
+        }
+    }
+
+    /// <summary>
+    /// Serves every waiting capture at its own size; must run while the GL context is current
+    /// </summary>
+    private void ServePendingCaptures(GlInterface gl)
+    {
+        FrameCaptureRequest[] requests;
+        lock (_pendingCaptures)
+        {
+            if (_pendingCaptures.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before serving, so a request made meanwhile waits for the next pass.
+            requests = _pendingCaptures.ToArray();
+            _pendingCaptures.Clear();
+        }
+
+        foreach (var request in requests)
+        {
+            var bitmap = CapturePixelsDuringRender(gl, request.Width, request.Height);
+            // A caller that has given up in the meantime has already completed its request.
+            if (!request.Completion.TrySetResult(bitmap))
+            {
+                bitmap?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Captures pixels during the render cycle when GL context is current; null on failure
+    /// </summary>
+    private unsafe Bitmap? CapturePixelsDuringRender(GlInterface gl, int width, int height)
     {
         try
         {
 
-            Logger.LogInfo($"Capturing pixels during render: {_captureWidth}x{_captureHeight}");
+            Logger.LogInfo($"Capturing pixels during render: {width}x{height}");
 
             // Four bytes per pixel, e.g. 120x90 gives 43,200 bytes.
-            var dataSize = _captureWidth * _captureHeight * 4;
-            _capturedPixels = new byte[dataSize];
-
-
-            fixed (byte* ptr = _capturedPixels)
+            var dataSize = width * height * 4;
+            var pixels = new byte[dataSize];
+
+
+            fixed (byte* ptr = pixels)
             {
                 // Reads from the bottom-left origin of the framebuffer bound at this point.
-                gl.ReadPixels(0, 0, _captureWidth, _captureHeight, GlConsts.GL_RGBA, GlConsts.GL_UNSIGNED_BYTE, ptr);
-            }
-
-
-            // Cleared before completion so that later frames are not captured again.
-            _captureRequested = false;
-            Logger.LogInfo($"Captured {_capturedPixels.Length} bytes of pixel data");
-
-            // Complete the TaskCompletionSource on the render thread
-            if (_captureCompletion != null)
-            {
-                var bitmap = CreateBitmapFromPixels(_capturedPixels, _captureWidth, _captureHeight);
-                _captureCompletion.SetResult(bitmap);
-            }
+                gl.ReadPixels(0, 0, width, height, GlConsts.GL_RGBA, GlConsts.GL_UNSIGNED_BYTE, ptr);
+            }
+
+
+            Logger.LogInfo($"Captured {pixels.Length} bytes of pixel data");
+            return CreateBitmapFromPixels(pixels, width, height);
         }
         catch (Exception ex)
         {
             Logger.LogInfo($"Capture during render failed: {ex.Message}");
-            _captureCompletion?.SetResult(null);
-            _captureRequested = false;
+            return null;
         }
     }
 
@@ -345,15 +349,16 @@
     /// </summary>
     public async Task<Bitmap?> CaptureCurrentFrameAsync(int width, int height)
     {
+        var request = new FrameCaptureRequest(width, height);
         try
         {
             Logger.LogInfo($"Async capture requested: {width}x{height}");
 
-            // A new request replaces the stored size and completion source.
-            _captureWidth = width;
-            _captureHeight = height;
-            _captureCompletion = new TaskCompletionSource<Bitmap?>();
-            _captureRequested = true;
+            // Requests already waiting are left alone; one render pass serves them all.
+            lock (_pendingCaptures)
+            {
+                _pendingCaptures.Add(request);
+            }
 
 
             // When the control is detached, no frame is requested, so the capture only happens if
@@ -364,45 +369,55 @@
             }
             var timeoutTask = Task.Delay(2000);
 
-            if (_captureCompletion?.Task is null)
-            {
-                Logger.LogInfo("Capture completion is null");
-                return null;
-            }
-
             // Wait for capture to complete or timeout
-            var completedTask = await Task.WhenAny(_captureCompletion.Task, timeoutTask);
-
-            // Clearing the flag on timeout stops a later frame from capturing into an abandoned
-            // request.
-            if (completedTask == timeoutTask)
+            var completedTask = await Task.WhenAny(request.Completion.Task, timeoutTask);
+
+            // If the render pass finishes the request first, its bitmap is still returned below.
+            if (completedTask == timeoutTask && request.Completion.TrySetResult(null))
             {
                 Logger.LogInfo("Capture timed out");
-                _captureRequested = false;
-                _captureCompletion = null;
-                return null;
-            }
-
-            var tcs = _captureCompletion;
-            if (tcs is null)
-            {
-                Logger.LogInfo("Capture completion became null");
-                return null;
-            }
-
-            // The task has already finished here; the result is null when the render-side capture
-            // failed.
-            var result = await tcs.Task;
-            _captureCompletion = null;
-            return result;
+            }
+
+            // The task has already finished here; the result is null when the capture timed out or
+            // failed on the render side.
+            return await request.Completion.Task;
         }
         catch (Exception ex)
         {
             Logger.LogException(ex);
-            _captureRequested = false;
-            _captureCompletion = null;
+            request.Completion.TrySetResult(null);
             return null;
         }
+        finally
+        {
+            // Stops a later frame from capturing into an abandoned request.
+            lock (_pendingCaptures)
+            {
+                _pendingCaptures.Remove(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One caller's wait for a captured frame, with the size it asked for
+    /// </summary>
+    private sealed class FrameCaptureRequest
+    {
+        public FrameCaptureRequest(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        public int Width { get; }
+        public int Height { get; }
+
+        /// <summary>
+        /// Continuations run asynchronously to keep the caller's follow-up work out of the render
+        /// pass.
+        /// </summary>
+        public TaskCompletionSource<Bitmap?> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
 
